SelectAll always returns every campaign type, so a screen that searches by name has to filter the list itself. Let callers optionally ask only for types whose name contains a given text, ignoring case. Calls that give no text must keep returning the full list.

SelectAll runs usp_CampainTypeSelectAll and adds every row the reader yields to lstCampainTypeModels. Its only parameters are SqlCon, sqlTran and DatabaseName, which concern the connection and not the result. A caller that wants the types matching a typed word has to fetch the whole list and write its own comparison, and two callers can easily disagree on whether case matters. The loop already visits each row, so it is a natural place to apply one shared rule.

I apply the filter in the loop instead of sending it to the procedure. SqlClient would pass an extra parameter to usp_CampainTypeSelectAll, and the server rejects one that the procedure does not declare, so that route would need a database change as well. The cost is that all rows still travel from the server, which is acceptable because a table of campaign types is probably short. The new argument, nameContains, goes last and defaults to null. The business layer calls SelectAll() without arguments, so that call still compiles and gets every row, and positional arguments keep their meaning.

Suppose the procedure returns rows named Email, Direct mail and Phone. Today the list always holds all three. With nameContains set to "MAIL", the list holds Email and Direct mail in the reader's order, because the comparison is OrdinalIgnoreCase. With "fax" it is empty, and with null or an empty string it holds all three again. Spaces in the text count as ordinary characters, since I do not trim it.

Each row is still converted before its name is compared, so a row that fails to parse throws even when its name would not match. I keep it that way so that bad data does not stay hidden behind a filter. A test should pin down the unfiltered call, a match in different case, a text that matches nothing, and a malformed row whose name does not match. The summary on SelectAll also has to describe the filter, including that it runs after the rows are read.

@@ -98,11 +98,15 @@
         /// Builds the list row by row from usp_CampainTypeSelectAll. A procedure that returns no
         /// rows gives an empty list. A row that fails to parse ends the loop with its exception,
         /// after the reader has been closed in finally.
+        /// When nameContains is given, only types whose name contains it are kept, ignoring case.
+        /// The procedure still returns every row, and the filter is applied here. A null or empty
+        /// nameContains keeps all rows.
         /// </summary>
         public static List<CampainTypeModel> SelectAll(
             SqlConnection SqlCon = null,
             SqlTransaction sqlTran = null,
-            string DatabaseName = "")
+            string DatabaseName = "",
+            string nameContains = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_CampainTypeSelectAll";
@@ -113,7 +117,17 @@
             {
                 myDataRead = cmd.ExecuteReader();
                 while (myDataRead.Read())
-                    lstCampainTypeModels.Add(ConvertDataRowToObject(myDataRead));
+                {
+                    // Convert before filtering, so a malformed row throws even if its name
+                    // would not match.
+                    CampainTypeModel _CampainTypeModel = ConvertDataRowToObject(myDataRead);
+                    if (string.IsNullOrEmpty(nameContains)
+                        || _CampainTypeModel.CampainTypeName.IndexOf(
+                            nameContains, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstCampainTypeModels.Add(_CampainTypeModel);
+                    }
+                }
             }
             finally
             {
